Undoing a canvas drag tells the item which of position, scale, rotation and origin changed, but redoing it puts the values back silently. Anything relying on those dirty flags can miss a redo. Redo should report changes by the same rule as undo: a flag is set for each component whose value the redo changes and cleared for the others. Undo should behave as it does today.

ApplyOriginalState does two jobs: it swaps the snapshot deltas into the item, and it sets DirtyPosition, DirtyScale, DirtyRotation and DirtyOrigin by comparing what was in place with what replaces it. ApplyCurrentState does only the first job. It assigns Stashed to the item's Deltas and leaves the four flags at whatever they happened to be. MouseUndoAction holds a list of these items and uses the pair for undo and redo, so the two directions of one drag are announced differently.

Take a drag that moves X from 10 to 40 and touches nothing else. Undo puts X back to 10 and sets DirtyPosition to true and the other three to false. If whatever reads the flag resets it afterwards, which is probably how it is consumed but still has to be checked in the item's code, redo today returns X to 40 with DirtyPosition still false. With the new behaviour the same redo compares 10 with 40 and sets DirtyPosition to true. If nobody resets the flag in between, it is already true and both versions end in the same state, which makes the gap easy to overlook.

The simplest fix would be to repeat the four comparisons between Stashed and Original inside ApplyCurrentState. I prefer comparing against the deltas actually in place at the moment of the swap, because that is what undo does, and the two can differ. Suppose the rotation is 0 in both Original and Stashed, but something sets it to 90 after the undo. Redo brings it back to 0, a real change, yet a comparison of Stashed with Original reports no rotation change. Comparing 90 with 0 raises DirtyRotation correctly. So I put the swap and the flags in one private helper that takes the target deltas and returns the replaced ones. Undo keeps the returned value in Stashed; redo has no use for it and ignores it.

Undo gives the same results as before: the same exact comparisons, on the same pair of values, written to the same flags. Redo does gain one side effect worth stating: since the flags are assigned and not accumulated, a flag that is true before a redo becomes false when that component does not change. Undo already works this way, and keeping one rule for both seems better than having redo only ever raise flags. The requirement that undo runs first also stands, because Stashed is still filled only there. The header comment should mention the flags, since they are now part of what both methods do.

A test should move an item, undo, clear the flags, redo, and check that the deltas are back and only DirtyPosition is true. A second should change the rotation between undo and redo and expect DirtyRotation as well. A third should redo when the deltas in place already equal Stashed and expect all four flags to be false.

@@ -5,6 +5,8 @@
  * into child space. The getters then return these frozen values, not the live item's.
  * ApplyOriginalState and ApplyCurrentState swap the item's deltas between the snapshot and
  * whatever was in place at the swap, which is how MouseUndoAction undoes and redoes a drag.
+ * Both also set the item's dirty flags, so that an undo and a redo each report the components they
+ * changed.
  * ApplyOriginalState must run before ApplyCurrentState, because only ApplyOriginalState fills the
  * stashed deltas.
  */
@@ -83,17 +85,27 @@
   public void ApplyOriginalState()
   {
     // The deltas in place now are kept in Stashed so that ApplyCurrentState can put them back.
-    this.Stashed = this.Item.Deltas;
-    this.Item.Deltas = this.Original;
-    // Each dirty flag is raised only for the components whose stashed and original values differ
-    // exactly.
-    this.Item.DirtyPosition = (double) this.Stashed.X != (double) this.Original.X || (double) this.Stashed.Y != (double) this.Original.Y;
-    this.Item.DirtyScale = (double) this.Stashed.ScaleX != (double) this.Original.ScaleX || (double) this.Stashed.ScaleY != (double) this.Original.ScaleY;
-    this.Item.DirtyRotation = (double) this.Stashed.Rotation != (double) this.Original.Rotation;
-    this.Item.DirtyOrigin = (double) this.Stashed.OriginX != (double) this.Original.OriginX || (double) this.Stashed.OriginY != (double) this.Original.OriginY;
+    this.Stashed = this.SwapDeltas(this.Original);
   }
 
-  public void ApplyCurrentState() => this.Item.Deltas = this.Stashed;
+  public void ApplyCurrentState() => this.SwapDeltas(this.Stashed);
+
+  /// <summary>
+  /// Puts the target deltas on the item and returns the ones they replace. The comparison uses the
+  /// deltas in place at the swap, so changes made between an undo and a redo are reported too.
+  /// </summary>
+  private DeltaVars SwapDeltas(DeltaVars _target)
+  {
+    DeltaVars replaced = this.Item.Deltas;
+    this.Item.Deltas = _target;
+    // Each dirty flag is raised only for the components whose replaced and target values differ
+    // exactly.
+    this.Item.DirtyPosition = (double) replaced.X != (double) _target.X || (double) replaced.Y != (double) _target.Y;
+    this.Item.DirtyScale = (double) replaced.ScaleX != (double) _target.ScaleX || (double) replaced.ScaleY != (double) _target.ScaleY;
+    this.Item.DirtyRotation = (double) replaced.Rotation != (double) _target.Rotation;
+    this.Item.DirtyOrigin = (double) replaced.OriginX != (double) _target.OriginX || (double) replaced.OriginY != (double) _target.OriginY;
+    return replaced;
+  }
 
   /// <summary>
   /// Math.Abs keeps the sizes positive under a flipped scale: width 100 with ScaleX -2 reports 200.
